The event log helper is fragile about its second argument. If the entry type is not a number, for example "warn", an empty string or a value too large for an int, the process dies with an unhandled exception and the message is never logged. If a caller passes three or more arguments, the type argument is silently ignored and the entry is written as Information. The tool should never lose the message over a bad type argument. An unreadable type should be treated like an unknown number. The second argument should count whenever it is present.

Today `Main` only looks at the type argument when `args.Length == 2`, and it converts it with `System.Convert.ToInt32(args[1])`. That call throws a FormatException for text that is not a whole number, including an empty string. It throws an OverflowException for numbers outside the int range. Nothing catches either one. So a typo in the type argument crashes the helper before the switch runs, and the message in `args[0]` never reaches the Application log. An installer that calls this helper gets a crash and a runtime-chosen exit code instead of the 0 or 1 the file promises.

The exact-length test causes a second, quieter problem. With three or more arguments the condition is false, `EventLogType` keeps its default of 2, and the entry goes out as Information whatever the caller asked for. Extra trailing arguments are an easy mistake when the helper is driven from a script. Dropping a valid type because of them is surprising.

The switch already shows how the file treats a type it cannot use. Any number outside 0 to 4 falls to `default` and writes Information. I want unreadable text to behave the same way: keep the default of 2 and still write the message. I prefer this to turning a bad type into exit code 1 without logging. The point of the tool is to get the message into the log, and the existing comments already accept "wrong type, write Information anyway" for numbers like 7 or -1.

For the parsing I use `int.TryParse(string, out int)`. With that overload it applies the same integer number style and current culture that `Convert.ToInt32(string)` uses. Surrounding whitespace and a leading sign therefore keep working exactly as before, and every input that parses today gives the same value. Only inputs that used to throw now behave differently. I put this in a small private static helper next to `Main` that takes the argument and a fallback. That keeps the argument block short, and the fallback stays the one value already held in `EventLogType`, not a second copy of 2. I considered wrapping the existing `Convert.ToInt32` call in a try/catch, but that has to name two exception types to cover both the format and overflow cases. TryParse says the same thing without exceptions.

The length check becomes `args.Length >= 2`, so the second argument is honoured whenever it exists and anything after it is ignored. The comment above that block currently says a non-numeric argument throws and that three or more arguments keep the defaults. Both statements become false, so I rewrite it. The switch comment gets a sentence saying that an unreadable type keeps the default of 2 and therefore writes Information. The file header gets a matching sentence, since it describes the argument contract.

Two examples. With `"Setup done" "warn"`, the present code throws a FormatException in the conversion and writes nothing. The new code fails the parse, keeps 2, writes an Information entry, and sets exit code 0 if the write succeeds. With `"Setup done" "4" "extra"`, the present code skips the conversion because the length is 3 and writes Information. The new code reads 4 and writes a Warning entry.

Edge cases I want covered: an empty second argument such as `""` now falls back to Information. A value like "99999999999" overflows int, so TryParse fails and it also falls back. `" 3 "` still parses to 3, and `"-1"` still parses to -1 and reaches `default`. With only the message argument nothing changes, and with no arguments the exit code is still 1.

A test should run the helper with a non-numeric type, an empty type, an overflowing type and a three-argument call. For each it should check that an entry is written with the expected type and that the exit code comes from the write result, not from a crash. It should also run every type from 0 to 4 to make sure the numeric mapping is untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes one message, taken from the first command-line argument, to the Windows Application event
- * log under a fixed source name. An optional second argument picks the entry type. The switch maps
+ * log under a fixed source name. An optional second argument picks the entry type; text that cannot
+ * be read as a whole number is treated like an unknown number rather than aborting the run. The switch maps
  * that number to an EventLogEntryType, and every branch calls the writer's Application-log method
  * with event ID 0. The boolean result becomes the process exit code: 0 on success, and 1 on a
  * failed write or when no arguments are given.
@@ -25,17 +26,18 @@
             if (args.Length > 0)
             {
                 string EventMessage = args[0];
-                // The type is read only when exactly two arguments arrive, so with three or more
-                // the defaults stay in place. A non-numeric second argument makes Convert.ToInt32
-                // throw a FormatException that nothing here catches.
-                if (args.Length == 2)
+                // The type is read from the second argument whenever one is present; any further
+                // arguments are ignored. A second argument that is not a whole number, or that does
+                // not fit in an int, leaves the default in place so the message is still written.
+                if (args.Length >= 2)
                 {
-                    EventLogType  = System.Convert.ToInt32(args[1]);
+                    EventLogType = ParseEventLogType(args[1], EventLogType);
                 }
 
                 // The mapping is 0 Error, 1 FailureAudit, 2 Information, 3 SuccessAudit and 4
                 // Warning. Any other number, for example 7 or -1, falls to default and writes
-                // Information.
+                // Information. A second argument that cannot be read as a number keeps the default
+                // of 2 and so writes Information as well.
                 switch (EventLogType)
                 {
                     case 0:
@@ -120,5 +122,18 @@
             // Main returns void, so the exit status reaches the calling process through ExitCode.
             Environment.ExitCode = retCode;
         }
+
+        // Reads the entry type number from a command-line argument. Surrounding whitespace and a
+        // leading sign are accepted, as Convert.ToInt32 accepted them. When the text is not a
+        // whole number within int range the supplied fallback is returned instead of throwing.
+        static int ParseEventLogType(string argument, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(argument, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 }
